The installer interop only goes halfway from a shortcut to the file behind it. Asking about a shortcut returns a bare Record, and callers must know which numbered field holds the product, the feature or the component, then feed the right two back in to get a path. Mixing the numbers up still compiles and quietly gives a wrong answer.

We want the target of an advertised shortcut available by name, with a direct way to get its installed path. Shortcuts that yield no usable target should give null. The existing interfaces must keep working unchanged for current callers.

The two lookups I need already exist as separate calls. `get_GetShortcutTarget` takes a shortcut path and returns a `Record`, and the two-key indexer on `Installer` takes a product and a component and returns a string. Nothing ties them together. The header comment says callers read the record's string fields by index, bounded by `FieldCount`, and neither of the summaries I am touching says which index means what. That knowledge has to live in each caller.

This matters because every field is a string. A caller that passes field 2 where field 3 belongs hands a feature name to the indexer as a component, and the compiler has no objection. The program already has a caller in `LnkFile.cs` that asks for a shortcut's target and holds the result as a `WindowsInstaller.Record`, so it probably goes on to pick fields by number.

I put the knowledge in a small managed class, `ShortcutTarget`, next to the interfaces. `Read` makes the shortcut call and copies the product, feature and component into named properties. `ResolvePath` then passes product and component to the indexer. The field numbers become three private constants, 1, 2 and 3, following the order Windows Installer documents for a shortcut's record. The summary on `get_GetShortcutTarget` states the same order for anyone who still works with the record directly.

The obvious alternative is to add members to `Installer` or `Record` themselves. I don't want that: both are `ComImport` dispatch interfaces, so a member declared there is a claim about the COM object, and this combination is purely ours. Extension methods on `Installer` would be possible, but they would still need some type to carry three values, and they could sit awkwardly beside the shortcut method name that existing callers use. A plain class avoids both problems, and the interface declarations stay as they are.

Take a shortcut whose record holds `{P}`, `Main` and `{C}`. At present the caller receives the record, has to know to read `record[1]` and `record[3]`, and then has to write `installer["{P}", "{C}"]`. With the class, `ShortcutTarget.Read(installer, path)` gives `Product` as `{P}`, `Feature` as `Main` and `Component` as `{C}`, and `ResolvePath(installer)` makes the same indexer call with the same two arguments. The path is the same one the careful caller gets now, without the chance to swap the keys.

Two situations produce no target. If the installer returns no record, or a record whose `FieldCount` is below 3, `Read` returns null. A record with two fields is therefore rejected before field 3 is ever requested. A blank component is different: Windows Installer can identify a shortcut's product and feature without giving a component. In that case `Read` still succeeds, because the product and feature are useful by themselves, and only `ResolvePath` returns null, since there is no second key to look up.

I leave the installer's own answers alone. Whatever string the indexer returns for a valid pair comes back from `ResolvePath` as it is, including an empty one if the component has no installed path. I also don't catch COM exceptions in either method. How the real object reacts to an ordinary, non-advertised shortcut, by raising an error or by returning nothing, still has to be checked on Windows. Turning every failure into null would make a broken installer look the same as a plain shortcut, so an error should reach the caller.

Since `Installer` and `Record` are interfaces, tests can use managed fakes without a real installer. They should pin the mapping with three distinct values, so that a swapped constant fails, and check that `ResolvePath` passes the product first and the component second. They should also cover a null record and a two-field record, both giving null from `Read`, and a blank component, where the product and feature remain readable, `ResolvePath` returns null and the indexer is never called. One manual check against a real advertised shortcut is worthwhile, because fakes can't confirm the field order.

@@ -2,7 +2,8 @@
  * Declares managed views of two late-bound COM interfaces so .NET code can call an installer
  * automation object and read the records it returns. Installer resolves a component path from two
  * string keys and returns a Record for a shortcut path. Callers then read that Record's string
- * fields by index, bounded by FieldCount.
+ * fields by index, bounded by FieldCount, or use ShortcutTarget, which names the fields of a
+ * shortcut's Record and looks up the component path behind them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// C# exposes this as an indexer; COM callers see it under the name ComponentPath.
+        /// For a shortcut, ShortcutTarget.ResolvePath supplies both keys.
         /// </summary>
         [DispId(31), IndexerName("ComponentPath")]
         string this[[In, MarshalAs(UnmanagedType.BStr)] string Product, [In, MarshalAs(UnmanagedType.BStr)] string Component]
@@ -31,12 +33,57 @@
         }
 
         /// <summary>
-        /// The result is marshalled back as a COM interface and cast to Record.
+        /// The result is marshalled back as a COM interface and cast to Record. Its fields are, from 1:
+        /// product code, feature name, component code. ShortcutTarget.Read gives them names.
         /// </summary>
         [DispId(46)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         Record get_GetShortcutTarget([In, MarshalAs(UnmanagedType.BStr)] string ShortcutPath);
+    }
+
+
+    /// <summary>
+    /// The product, feature and component an advertised shortcut points at. This is a plain managed
+    /// class, not part of the COM object.
+    /// </summary>
+    public sealed class ShortcutTarget
+    {
+        private const int ProductField = 1;
+        private const int FeatureField = 2;
+        private const int ComponentField = 3;
+
+        private ShortcutTarget(Record record)
+        {
+            Product = record[ProductField];
+            Feature = record[FeatureField];
+            Component = record[ComponentField];
+        }
+
+        public string Product { get; private set; }
+        public string Feature { get; private set; }
+        public string Component { get; private set; }
+
+        /// <summary>
+        /// Returns null when the installer gives no record, or one too short to hold a target.
+        /// </summary>
+        public static ShortcutTarget Read(Installer installer, string shortcutPath)
+        {
+            Record record = installer.get_GetShortcutTarget(shortcutPath);
+            if (record == null || record.FieldCount < ComponentField)
+                return null;
+            return new ShortcutTarget(record);
+        }
+
+        /// <summary>
+        /// Returns null when the shortcut names no component, otherwise the installer's own answer.
+        /// </summary>
+        public string ResolvePath(Installer installer)
+        {
+            if (string.IsNullOrEmpty(Component))
+                return null;
+            return installer[Product, Component];
+        }
     }
 
 
